Diagrams with several load conditions or combinations need a different colour per curve, but the colour enumeration offers no safe way to get one. Moving past the tenth series colour lands on the colour reserved for the concrete section, and going further gives a value that does not exist. The numeric values also depend on declaration order, so inserting a member silently changes the rest.

Callers should be able to get a series colour from a zero-based position or from the previous colour, always staying within the ten series colours and starting over after the last. Negative positions should be rejected. Existing names and numeric values must stay as they are.

ColoresParaGraficar mixes two kinds of member. Primero to Decimo are interchangeable colours for telling curves apart, while Transparente and Concreto have a fixed meaning: one draws nothing, the other belongs to the concrete section. Nothing in the type separates the two groups beyond the comments on Transparente and Concreto, and the comment on Primero only explains how the implicit numbering works out.

That numbering is what makes the enumeration awkward. Transparente is -1 and the rest simply follow, so Primero is 0, Decimo is 9 and Concreto is 10. The comment itself warns that adding or reordering a member shifts every value after it. A warning is a weak safeguard: someone who inserts a colour in the middle gets a clean build, and any code that relies on the number quietly picks a different colour.

The second problem is stepping through the colours. C# lets you add one to an enum value or cast an integer to it without any check. clsTrabe starts a local colour at Primero and hands it to GraficaLinea for the load diagram, and it also draws diagrams of load conditions and combinations, so advancing through the palette is a natural need there. Whether it already does so by arithmetic still has to be checked, but the enumeration gives it nothing better today.

Concrete values show the hazard. Today, Decimo plus one is 10, which is Concreto, so an eleventh curve takes the colour meant for the section. Casting position 11 gives the bare value 11, which has no name at all; what a drawing routine does with that probably depends on how it looks the colour up. With the new operations, SiguienteColorDeSerie(Decimo) returns Primero, and ColorDeSerie(11) computes 11 modulo 10, which is 1, and returns Segundo.

I want the rule to live beside the enumeration, because only the enumeration knows which members form the series. Leaving each caller to write its own modulo would spread the number ten around, along with the assumption that Primero is zero. So NumeroDeColoresDeSerie is derived from Decimo and Primero, and ColorDeSerie uses it. I am putting static methods on Enumeraciones rather than extension methods, since extension methods need a static class and Enumeraciones is an ordinary public one. Making it static just for this would be a needless risk to anyone who instantiates it.

Two entry points are justified because callers can hold two different things. A loop over combinations has a position, and ColorDeSerie suits that. Code that carries the current colour in a variable, as clsTrabe does, wants the next one, and SiguienteColorDeSerie suits that without a parallel counter. The two agree: starting at Primero and stepping repeatedly gives the same sequence as positions 0, 1, 2 and so on.

The edges need a decision. A negative position is a caller's mistake, and the remainder operator would give a negative result for most of them, with -1 turning into Transparente and an invisible curve. I prefer an ArgumentOutOfRangeException carrying the offending value. For stepping, a colour outside the series has no natural successor, so Transparente, Concreto and any undefined value all lead to Primero. That also makes Transparente usable as a starting point before the first curve. Very large positions are harmless, because the remainder is taken before the offset is added.

I am writing every value out explicitly, with the same numbers the members have now, so anything compiled or stored against them keeps its meaning. The old comment about shifting values would then be false, so it gives way to one stating what still matters: Primero to Decimo must stay consecutive, because the arithmetic relies on it. There is a limit left over. An eleventh series colour cannot simply be appended, since 10 belongs to Concreto; whoever needs one will have to revisit the calculation. Ten repeating colours seem a reasonable trade against renumbering Concreto.

Existing callers need no adjustment. clsArmado and the WPF code refer to members by name, and those names and numbers do not move. Equally, no existing diagram changes by itself: a caller gets the wrap-around only when it asks for its colour through the new methods. Moving the drawing code over is a separate step, best taken once the places that advance a colour have been checked.

A test should pin the numbers first: Transparente at -1, Primero at 0, Decimo at 9 and Concreto at 10. Then ColorDeSerie at 0, 9 and 10 should give Primero, Decimo and Primero, and -1 should throw. SiguienteColorDeSerie should turn Primero into Segundo, and Decimo, Transparente and Concreto into Primero. The most valuable check is a walk over a few dozen positions asserting that neither Concreto nor Transparente ever appears, since that is the guarantee callers will lean on.

@@ -1,11 +1,23 @@
+using System;
+
 namespace VigasDeConcreto.Biblioteca
 {
     /// <summary>
     /// Esta clase almacena definiciones de propiedades para el sistema
+    /// y el reparto de los colores entre las series de un diagrama.
     /// </summary>
     public class Enumeraciones
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Cantidad de colores que se reparten entre las series de un diagrama.
+        /// </summary>
+        public const int NumeroDeColoresDeSerie =
+            (int)ColoresParaGraficar.Decimo - (int)ColoresParaGraficar.Primero + 1;
+
+        #endregion
         #region Tipos
 
         public enum TipoDeDiagrama
@@ -59,6 +71,10 @@
 
         #endregion
         #region Enumeradores
+        /// <summary>
+        /// Colores con los que se grafica. Los valores numéricos son fijos:
+        /// un miembro nuevo no debe alterar los existentes.
+        /// </summary>
         public enum ColoresParaGraficar 
         {
             /// <summary>
@@ -66,24 +82,53 @@
             /// </summary>
             Transparente=-1,
             /// <summary>
-            /// Because Transparente is -1, the values run Primero = 0 through Decimo = 9 and
-            /// Concreto = 10. Adding or reordering members shifts every numeric value that follows.
+            /// Primer color de las series. Los valores de Primero a Decimo deben ser
+            /// consecutivos, porque el reparto de colores se calcula con ellos.
             /// </summary>
-            Primero,
-            Segundo,
-            Tercero,
-            Cuarto,
-            Quinto,
-            Sexto,
-            Septimo,
-            Octavo,
-            Noveno,
-            Decimo,
+            Primero = 0,
+            Segundo = 1,
+            Tercero = 2,
+            Cuarto = 3,
+            Quinto = 4,
+            Sexto = 5,
+            Septimo = 6,
+            Octavo = 7,
+            Noveno = 8,
+            Decimo = 9,
             /// <summary>
-            /// Color para la sección de concreto.
+            /// Color para la sección de concreto. No se reparte entre las series.
             /// </summary>
-            Concreto
+            Concreto = 10
         }
+        #endregion
+        #region Colores de las series
+
+        /// <summary>
+        /// Devuelve el color de una serie según su posición, comenzando en cero.
+        /// Después de Decimo se vuelve a comenzar en Primero.
+        /// </summary>
+        public static ColoresParaGraficar ColorDeSerie(int indice)
+        {
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException("indice", indice, "La posición de la serie no puede ser negativa.");
+            }
+            return ColoresParaGraficar.Primero + indice % NumeroDeColoresDeSerie;
+        }
+
+        /// <summary>
+        /// Devuelve el color de serie que sigue al indicado. Después de Decimo, o si
+        /// el color no pertenece a las series, devuelve Primero.
+        /// </summary>
+        public static ColoresParaGraficar SiguienteColorDeSerie(ColoresParaGraficar color)
+        {
+            if (color < ColoresParaGraficar.Primero || color >= ColoresParaGraficar.Decimo)
+            {
+                return ColoresParaGraficar.Primero;
+            }
+            return color + 1;
+        }
+
         #endregion
     }
 }
